The type label of a string field shows its length, but the labels of the number fields show only the bare type name. A double with 18 digits and 2 decimals therefore looks the same as one with 6 digits and none, and FieldInfo has nowhere to hold those figures. Let callers supply them as Precision and Scale, and have TypeStr show them for short integer, long integer, single and double fields, with decimals only where the type has them. Callers that supply neither must keep today's labels, and all other types must read as before.

TypeStr is the text that tells a person what kind of field they are looking at. For a string field it is informative, because the label is built with string.Format from the type name and Length. For the four number types the getter returns a constant: 短整型, 长整型, 单精度型 or 双精度型. Nothing about the size of the number reaches the reader, although someone writing a condition against a field cares about digits as much as about characters.

The cause lies one step earlier than the label. The header comment lists what the class holds: name, alias, domain, field type, length and whether the field is required. None of those is a digit count or a number of decimals. Even a caller that knows both figures has no property to put them in, so the getter could not show them however it were written. The data has to come first and the label second.

Length is the obvious existing place to squeeze a digit count into, and I reject it. The comment in the string case says that other types ignore Length, and a caller that fills Length for every field relies on that, perhaps without knowing it. If the number labels started to read Length, such a caller would suddenly show a figure that probably means storage size, not digits. Separate values called Precision and Scale avoid that confusion, and they match the words the geodatabase library itself uses for a field.

Both new values are plain int properties with public setters, like Length beside them. That keeps the habit the header comment describes, where callers fill the properties first and read TypeStr afterwards. UcLayerSelector creates its objects with a plain new FieldInfo, so I add no constructor and demand no argument. That code keeps compiling, and it can start to supply the two figures whenever it is ready.

An int that nobody sets is zero, so zero has to mean that the precision is not known. I treat every precision of zero or less that way and return the type name alone. This is what protects existing callers: a FieldInfo with Type set to esriFieldTypeDouble and nothing else gives 双精度型 now and gives 双精度型 afterwards. It also covers a data source that reports no precision, where a label ending in (0) would be worse than no figure at all.

Scale needs its own rule, because zero is ambiguous there. It may mean that the field has no decimals, or that the caller never filled it. I show the scale only when it is above zero, so a double with Precision 18 and Scale 0 reads 双精度型(18). That is true under either reading, whereas 双精度型(18,0) would claim something the object does not know. A negative scale falls under the same rule and is left out.

Taking a full example, a field with Type esriFieldTypeDouble, 18 digits and 2 decimals is labelled 双精度型 today, since the case returns the constant and the figures cannot be stored. With Precision 18 and Scale 2 the new getter returns 双精度型(18,2). A short integer with Precision 4 goes from 短整型 to 短整型(4). A string field with Length 50 reads 字符串型(50) before and after, since its return line is not touched.

The integer types deserve separate treatment from the floating ones. A whole number has no decimals, so if a caller copies a stray Scale of 3 onto a long integer, the label should not repeat it. I therefore format short and long integers from Precision alone, and single and double from Precision and Scale. With Precision 9 and Scale 3 a long integer reads 长整型(9), while a single with the same figures reads 单精度型(9,3).

I could write the checks inside each case, but the same tests would then stand in four places and could drift apart. Two small private methods hold the rules instead. The one for decimal types hands over to the integer one whenever Precision or Scale is not above zero, so the handling of a missing precision is written down once. A scale without a precision, say 0 and 2, therefore ends as the bare type name, which is right because decimals without a total say little.

The switch keeps its shape. Each number case still returns directly, and the type names stay beside their esriFieldType values, where a reader looks for them. Replacing the switch with a lookup table would touch every type for no gain to the label, and the types that carry no figures would still need an exception. The fallback to 未知类型 for unlisted types stays where it is, and the new methods neither throw nor return null for the names they are given.

Several comments need to move with the behaviour. The header has to mention the two new figures, the summary on TypeStr has to say that Precision and Scale also change the result at once, and the comment in the string case should point out that number types use their own values and not Length. The label is still computed on every read and never stored, so setting Precision after a first read gives a new label on the next one.

A test should pin all four number types with no figures set, to hold the current texts, and then with a precision alone and with both values. It should include Scale above zero with Precision zero, a negative value for each, an integer with a Scale that must be ignored, and a string field whose label does not react to Precision. What remains is outside this class: the code that fills a FieldInfo has to copy the figures from the field before anyone sees them, and it still has to be checked that the place where the label is displayed is wide enough.

@@ -1,8 +1,10 @@
 /*
- * Holds the metadata of one geodatabase field (name, alias, domain, ArcGIS field type, length and
- * whether it is required) and turns the stored type into a Chinese display label. All properties
- * are plain settable values, and the label is the only derived one, so callers fill the properties
- * first and read TypeStr afterwards.
+ * Holds the metadata of one geodatabase field (name, alias, domain, ArcGIS field type, length,
+ * precision, scale and whether it is required) and turns the stored type into a Chinese display
+ * label. The label carries the length of string fields and the precision and scale of number
+ * fields. All properties are plain settable values, and the label is the only derived one, so
+ * callers fill the properties first and read TypeStr afterwards. Precision and Scale may be left
+ * unset, in which case number fields are labelled with the type name alone.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -40,13 +42,30 @@
         public int Length { get; set; }
 
         /// <summary>
+        /// 数值字段的总位数（精度）
+        /// </summary>
+        /// <remarks>
+        /// Zero or less means that the precision is not known.
+        /// </remarks>
+        public int Precision { get; set; }
+
+        /// <summary>
+        /// 数值字段的小数位数
+        /// </summary>
+        /// <remarks>
+        /// Only single and double fields use it, and only together with a known Precision.
+        /// </remarks>
+        public int Scale { get; set; }
+
+        /// <summary>
         /// 是否必填
         /// </summary>
         public bool IsRequired { get; set; }
 
         /// <summary>
         /// Read-only label computed again from Type on every read and never stored, so changing
-        /// Type or Length changes the result at once.
+        /// Type, Length, Precision or Scale changes the result at once. Length counts for string
+        /// fields only, Precision for the four number types, and Scale for single and double.
         /// </summary>
         public string TypeStr
         {
@@ -58,24 +77,29 @@
                 {
                     case esriFieldType.esriFieldTypeSmallInteger:
                         {
-                            return "短整型";
+                            // Whole numbers have no decimals, so both integer types show
+                            // Precision only and ignore Scale.
+                            return FormatIntegerType("短整型");
                         }
                     case esriFieldType.esriFieldTypeInteger:
                         {
-                            return "长整型";
+                            return FormatIntegerType("长整型");
                         }
                     case esriFieldType.esriFieldTypeSingle:
                         {
-                            return "单精度型";
+                            // Single and double show Precision and Scale; for example, 18 and 2
+                            // on a double field yield "双精度型(18,2)".
+                            return FormatDecimalType("单精度型");
                         }
                     case esriFieldType.esriFieldTypeDouble:
                         {
-                            return "双精度型";
+                            return FormatDecimalType("双精度型");
                         }
                     case esriFieldType.esriFieldTypeString:
                         {
                             // Only string fields show Length; for example, Length 50 yields
-                            // "字符串型(50)", and other types ignore Length entirely.
+                            // "字符串型(50)". Other types ignore Length entirely, and the number
+                            // types use Precision and Scale instead.
                             return string.Format("字符串型({0})", this.Length);
                         }
                     case esriFieldType.esriFieldTypeDate:
@@ -117,5 +141,33 @@
                 return "未知类型";
             }
         }
+
+        /// <summary>
+        /// Appends Precision to the type name, for example "长整型(9)". Without a known precision
+        /// the type name is returned alone.
+        /// </summary>
+        private string FormatIntegerType(string typeName)
+        {
+            if (this.Precision <= 0)
+            {
+                return typeName;
+            }
+
+            return string.Format("{0}({1})", typeName, this.Precision);
+        }
+
+        /// <summary>
+        /// Appends Precision and Scale to the type name. Scale is shown only when it is above zero,
+        /// because zero may also mean that the caller never set it.
+        /// </summary>
+        private string FormatDecimalType(string typeName)
+        {
+            if (this.Precision <= 0 || this.Scale <= 0)
+            {
+                return FormatIntegerType(typeName);
+            }
+
+            return string.Format("{0}({1},{2})", typeName, this.Precision, this.Scale);
+        }
     }
 }
